When an output demand breaks several of an encoder's limits, the validation report names only the first one. Someone who lowers the frame width then learns about the height, and after that about the bitrate. The report should name every width, height and bitrate limit the demand misses, and still include alignment notes for frames that are rejected. An encoder that declares an alignment of zero should count as having no alignment requirement, instead of making the check throw. Accept and reject decisions, message texts, and the immediate stop on disallowed hardware or a codec mismatch should stay as they are.

CheckTranscodingDemands has two outputs: the bool that says whether this encoder can serve the demand, and the ValidationLog entries that explain why not. The bool is right today. The explanation is incomplete, because each limit check adds its no-match entry and then returns false on the next line. Whatever comes after the first missed limit is never evaluated, so the log cannot mention it.

That matters because the limits do not depend on each other. A frame can be too wide, too high and too demanding in bitrate all at once, and each of those is a separate setting for whoever reads the report. Stopping at the first one turns a single diagnosis into several rounds of changing one value and trying again.

Take an encoder with a maximum width and height of 4096, a width and height alignment of 16 and a maximum bitrate of 50000000, and a demand for 8000 by 5000 at 80000000. The present code logs "Frame width (8000) exceeds maximum supported width (4096)" and returns false. The log says nothing about the height of 5000 or about the bitrate, although both are over their limits as well.

What I want is for the method to record that a limit is missed and carry on. A local bool, withinLimits, starts as true just before the resolution checks. Each of the five rejecting branches (maximum and minimum width, maximum and minimum height, maximum bitrate) sets it to false where it returns today, and the method returns it at the end. The no-match messages themselves stay exactly as they are.

With the same demand, the new code logs the width entry as before, then "Frame height (5000) exceeds maximum supported height (4096)", then a debug entry for the height, since 5000 leaves a remainder of 8 when divided by 16, and finally "Bitrate (80000000) exceeds maximum supported rate (50000000)". The width of 8000 is a multiple of 16, so it gets no alignment entry. The result is still false.

The codec mismatch just above the resolution checks is a different case, and I leave its early return alone. If the encoder produces another codec than the one demanded, its size and bitrate limits are irrelevant, and listing them would bury the one reason that counts. The same goes for hardware encoders that are not allowed. I put this distinction into the documentation of the method, because otherwise the mix of immediate returns and a remembered result looks accidental to the next person who reads it.

Carrying on has one consequence that I have to deal with. The alignment checks take a remainder, and the existing comments say outright that the alignment must be nonzero because the remainder by 0 throws. Today a frame that is too wide returns before it reaches the width alignment. Once the method continues, the same frame does reach it, so an encoder with an alignment of zero would go from a clean rejection to a DivideByZeroException. That would be a regression caused by my own change.

The exception is already possible today for any frame whose size passes the limits. A width of 1920 within bounds and a WidthAlignment of 0 throws in the present code instead of giving an answer. Since I need the guard anyway, it makes sense for it to cover the accepted frames too. The only sensible reading of a zero alignment is that there is no requirement, which is how a missing value is already treated. In the new code that width adds no entry and the frame is accepted.

Both dimensions need this guard, and their alignment blocks differ only in the word width or height and in the values they use. I would rather not write the same zero test twice and risk the two drifting apart, so the check moves into a small private static method, LogMisalignment, which takes the name of the dimension, the size, the alignment and the log. It returns nothing, which also makes it plain from the signature that misalignment never rejects a frame.

The texts have to come out identical, since a format with one more placeholder could easily change them. For a width of 1366 with an alignment of 16, the present code finds a remainder of 6 and logs "Frame width (1366) does not meet alignment requirement (16)" at debug level. The new format places the dimension name first, then the size, then the alignment, and yields the same sentence under the same invariant culture. The helper takes long values, which the size and alignment properties should convert to implicitly as they are probably int, and a whole number prints the same either way.

I also consider guarding only inside the rejected path, by skipping the alignment check whenever the dimension has already failed. That avoids the extra debug entries, but it hides a piece of information from exactly the report I am trying to complete, and it leaves the exception in place for accepted frames. Another option is to collect messages in a list and write them at the end, but the log already is such a list, so that only adds a second one.

On compatibility, the signature of the method stays as it is. The AV1, H.264 and HEVC encoder bases call the base check first and test it for false, and they get the same answer for the same demand, apart from the zero-alignment case that used to throw. What they can notice is additional entries in the log of a rejected encoder. If some code takes only the first no-match entry, that is still the one it gets today, because the checks run in the same order. Whether anything relies on there being exactly one entry still has to be checked, though I consider it unlikely.

The edges at the limits do not move. I do not touch any of the comparisons against a maximum or minimum, so a size that is accepted today is accepted afterwards. A demand without a width, height or bitrate skips the corresponding block and leaves withinLimits untouched. With sane limits a width cannot be both above the maximum and below the minimum, so at most one no-match entry appears per dimension.

A test should pin down the 8000 by 5000 case with all three no-match entries in order and a false result, and a demand that misses only the bitrate limit with exactly one. It should also cover an alignment of zero in both dimensions, once for an accepted frame and once for one that is too wide, expecting no exception either time. Finally, it should check that 1366 with an alignment of 16 still passes with the unchanged debug text, and that a codec mismatch on an oversized demand logs the mismatch alone.

@@ -151,6 +151,11 @@
     /// <param name="parameters">The encoder parameters to check for compatibility against.</param>
     /// <param name="log">A validation report describing the circumstances in which this codec supports transcoding, or any remedy to be taken if required.</param>
     /// <returns>A bool indicating if all requirements are supported by this codec.</returns>
+    /// <remarks>
+    /// A disallowed hardware encoder or a codec mismatch ends the check at once. The width, height
+    /// and bitrate limits are all checked, and each limit that is not met gets its own entry in the
+    /// <paramref name="log"/>.
+    /// </remarks>
     public virtual bool CheckTranscodingDemands(DemandsList demands, EncoderParametersBase parameters, ValidationLog log)
     {
         var outputDemand = demands.Get<VideoOutputDemand>();
@@ -176,6 +181,10 @@
             return false;
         }
 
+        // The limits below are independent of each other. A limit that is not met is logged and
+        // remembered instead of returning at once, so the validation report names all of them.
+        var withinLimits = true;
+
         // Validate resolution is supported by this codec
         if (outputDemand.OutputWidth.HasValue)
         {
@@ -191,7 +200,7 @@
                             "Frame width ({0}) exceeds maximum supported width ({1})",
                             outputDemand.OutputWidth,
                             MaxWidth));
-                    return false;
+                    withinLimits = false;
                 }
             }
 
@@ -205,25 +214,13 @@
                             "Frame width ({0}) is below minimum supported width ({1})",
                             outputDemand.OutputWidth,
                             MinWidth));
-                    return false;
-                }
-            }
-
-            // WidthAlignment must be nonzero, because the remainder by 0 throws. A misaligned
-            // width is only logged at debug level and never rejects. For example, 1366 with
-            // alignment 16 leaves 6, so it is logged but still accepted.
-            if (WidthAlignment.HasValue)
-            {
-                if (outputDemand.OutputWidth.Value % WidthAlignment.Value != 0)
-                {
-                    log.AddDebug(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Frame width ({0}) does not meet alignment requirement ({1})",
-                            outputDemand.OutputWidth,
-                            WidthAlignment));
-                }
-            }
+                    withinLimits = false;
+                }
+            }
+
+            // A misaligned width is only logged at debug level and never rejects. For example,
+            // 1366 with alignment 16 leaves 6, so it is logged but still accepted.
+            LogMisalignment("width", outputDemand.OutputWidth.Value, WidthAlignment, log);
         }
 
         // Height follows the same rules as width: inclusive bounds, and misalignment is logged but
@@ -240,7 +237,7 @@
                             "Frame height ({0}) exceeds maximum supported height ({1})",
                             outputDemand.OutputHeight,
                             MaxHeight));
-                    return false;
+                    withinLimits = false;
                 }
             }
 
@@ -254,23 +251,11 @@
                             "Frame height ({0}) is below minimum supported height ({1})",
                             outputDemand.OutputHeight,
                             MinHeight));
-                    return false;
-                }
-            }
-
-            // HeightAlignment must be nonzero, because the remainder by 0 throws.
-            if (HeightAlignment.HasValue)
-            {
-                if (outputDemand.OutputHeight.Value % HeightAlignment.Value != 0)
-                {
-                    log.AddDebug(
-                        string.Format(
-                            CultureInfo.InvariantCulture,
-                            "Frame height ({0}) does not meet alignment requirement ({1})",
-                            outputDemand.OutputHeight,
-                            HeightAlignment));
-                }
-            }
+                    withinLimits = false;
+                }
+            }
+
+            LogMisalignment("height", outputDemand.OutputHeight.Value, HeightAlignment, log);
         }
 
         // Only an upper bitrate bound is enforced; there is no minimum rate check.
@@ -286,14 +271,42 @@
                             "Bitrate ({0}) exceeds maximum supported rate ({1})",
                             outputDemand.RequestedBitRate,
                             MaxBitRate));
-                    return false;
+                    withinLimits = false;
                 }
             }
         }
 
         // None of these checks look at the encoder parameters; subclasses can override this method
         // to add parameter checks.
-        return true;
+        return withinLimits;
+    }
+
+    /// <summary>
+    /// Logs a debug entry if a frame dimension does not meet an alignment requirement.
+    /// </summary>
+    /// <param name="dimension">The name of the dimension to use in the log entry.</param>
+    /// <param name="value">The demanded size of the dimension.</param>
+    /// <param name="alignment">The required alignment, if there is one.</param>
+    /// <param name="log">The validation report that receives the entry.</param>
+    private static void LogMisalignment(string dimension, long value, long? alignment, ValidationLog log)
+    {
+        // The remainder by 0 throws, so an alignment of zero counts as no requirement, just like a
+        // missing one.
+        if (!alignment.HasValue || alignment.Value == 0)
+        {
+            return;
+        }
+
+        if (value % alignment.Value != 0)
+        {
+            log.AddDebug(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Frame {0} ({1}) does not meet alignment requirement ({2})",
+                    dimension,
+                    value,
+                    alignment));
+        }
     }
 
     /// <summary>
